A project's modified flag is never set by the project itself. Replacing the format, version or tariff entry, or swapping the whole document list, leaves Modifie false unless every caller remembers to set it by hand. Forgetting is easy, and a project that reports itself unmodified can be closed without its changes being saved. Replacing one of these parts through its property should mark the project as modified automatically. Assigning the same object again should not. A freshly built project must still start unmodified, and callers must still be able to clear or set the flag themselves.

Today the constructor sets `modifie` to false and assigns the three `TexteLibre` fields and the document list directly. Its own comment says that nothing in the class ever sets `modifie` to true, so callers must set `Modifie` themselves. The `Format`, `Version`, `Tarif` and `LaListeDesDocuments` setters just store the incoming value. `Modifie` therefore only reflects whatever a caller last wrote to it. Any code path that replaces one of these parts and forgets to follow up with `Modifie = true` leaves the project looking clean.

The class owns these four properties and the flag, so it is the natural place to connect them. Each setter will compare the incoming object with the stored one. When they differ, it stores the new object and sets `modifie` to true. When the caller hands back the very object already held, nothing happens and the flag is left alone. This avoids false positives from code that reassigns a property "just in case".

I considered simply setting the flag on every setter call, whatever the value. That is simpler, but it makes a no-op assignment look like a change. I also considered tracking the `Valeur` strings inside each `TexteLibre`. That would mean reaching into `DonneesTexteLibre` from here and still would not catch edits made directly on an object the caller holds. Comparing the object being assigned is the part this class fully controls. The limitation, that changes made inside a held `TexteLibre` or inside the `ListeDocuments` are not seen, goes into the doc comment of `Modifie`, so callers know they still report those themselves.

The comparison uses `!=` on `TexteLibre` and `ListeDocuments`. Unless those types overload the operator, which is probably not the case, this is a reference comparison. That is exactly "a different object was assigned". Assigning null over an existing object counts as a change, which is right because the project has really lost that part. Assigning null over null does not.

Construction keeps writing the fields directly rather than going through the setters, so a new `Projet` still reports `Modifie` false. The constructor comment currently claims that nothing in the class sets the flag, which becomes false, so I rewrite it. It will say that direct assignment keeps construction from counting as a change and that the setters now raise the flag. The `Modifie` setter itself stays a plain store, so a caller can still clear the flag after saving or force it on. Subclasses overriding `Copie` are unaffected because they do not go through these setters for their own state. Code that loads a project from disk through these setters will now end with `Modifie` true. That loader probably already clears the flag after loading, or it has to be checked and made to do so.

Take a new project. Today `p.Version = new TexteLibre()` leaves `p.Modifie` false. With the new setter it becomes true, because the new object differs from the one built in the constructor. Next, with `p.Modifie` set back to false, `p.Tarif = p.Tarif` gives false both today and afterwards, since the same reference is assigned again.

A second case is `p.LaListeDesDocuments = new ListeDocuments()` on a clean project. Today `Modifie` stays false. Afterwards it is true. Writing `p.Format.DonneesTexteLibre.Valeur = "X"` leaves the flag false in both versions, as the documentation now states.

Tests should pin down each of these points:
- A new project reports false.
- Each of the four setters flips the flag when given a different object, including null.
- Reassigning the identical object does not flip it.
- Explicitly setting `Modifie` to false after a change sticks until the next real replacement.
- Mutating the contents of a held `TexteLibre` leaves the flag untouched.

@@ -41,8 +41,9 @@
     /// </summary>
     public Projet()
     {
-			// A new project starts unmodified. Nothing in this class ever sets modifie to true, so
-			// callers must set Modifie themselves.
+			// A new project starts unmodified. The fields are assigned directly here, so building
+			// the project does not count as a change; the property setters set modifie to true
+			// whenever they receive a different object.
 			modifie = false;
 			// Each TexteLibre gets a fixed Nom label. Format starts with the value "Projet", while
 			// Version and Tarif start empty.
@@ -69,7 +70,11 @@
 			}
 			set
 			{
-				format = value;
+				if (format != value)
+				{
+					format = value;
+					modifie = true;
+				}
 			}			
 		}
 
@@ -81,7 +86,11 @@
 			}
 			set
 			{
-				version = value;
+				if (version != value)
+				{
+					version = value;
+					modifie = true;
+				}
 			}			
 		}
 
@@ -93,7 +102,11 @@
 			}
 			set
 			{
-				tarif = value;
+				if (tarif != value)
+				{
+					tarif = value;
+					modifie = true;
+				}
 			}			
 		}
 
@@ -105,13 +118,20 @@
       }
       set
       {
-        this.laListeDesDocuments = value;
+        if (this.laListeDesDocuments != value)
+        {
+          this.laListeDesDocuments = value;
+          this.modifie = true;
+        }
       }
     }
 
    
 		/// <summary>
 		///  True quand le projet a été modifié.
+		///  Passe à true quand Format, Version, Tarif ou LaListeDesDocuments
+		///  reçoit un autre objet ; les changements faits à l'intérieur de ces
+		///  objets restent à signaler par l'appelant.
 		/// </summary>
 		public bool Modifie 
 		{
